Picking the folder that contains a game folder, instead of the game folder itself, is refused with only "has no ECL1.DAX …: not a Gold Box game folder". That is true, but no help when the game sits one level further down. The refusal should also say which folders directly below hold Gold Box script files. The folder is still refused, and the existing wording stays as the start of the message.

Detect lists only the files directly in the folder it is given and asks whether any upper-cased name is eight characters long, starts with ECL, ends with .DAX and has a digit in fourth position. If none does, it returns a detection with no game and a fixed reason. Nothing looks further down, so a parent folder holding a perfectly good game gets the same answer as a folder of holiday pictures. The import program puts that reason into the exception it throws when no game is found, so a better reason reaches the person who typed the path.

I keep the refusal and only extend its text. Accepting the subfolder silently would be the tempting alternative, but GameDetection carries no path, so a caller would go on reading files from the folder it passed in and find none of them there. It would also force a choice when two games sit side by side. Naming the folders leaves that choice to the user. I give each one as a path built on the folder passed in, not just its last part, so it can be used as the next argument as it stands.

The name test now has two users, so it moves into a small predicate and both the folder itself and the level below are judged by the same rule. For the search I use one file listing with EnumerationOptions limited to a recursion depth of one. Its defaults pass over folders that may not be read, which matters because a hint must not turn a plain refusal into an access exception. The same defaults skip hidden and system entries, which I accept for a hint. Going deeper could mean walking a whole drive when someone picks its root. The extra listing runs only on the refusal path, so a folder that has its own script files costs what it does today.

Take a folder games whose only content is a subfolder por with ecl1.dax in it. Today the reason is "games has no ECL1.DAX …: not a Gold Box game folder". With the change it is that same text followed by "; script files are in games/por", with the platform's own separator. If a second subfolder cotab holds ECL1.DAX and ECL2.DAX, it appears once, and before por, because the paths are made distinct and sorted ordinally. With no such subfolder the addition is empty and the reason is exactly today's.

Tests should pin down those three outcomes, and that Game stays null in each. One more should place the script file two levels down and expect no addition. The setup screen reads only Game from the detection, so its result does not move. Anything comparing the whole reason for a parent folder would notice the longer text; that is the intended difference, and I still have to check whether a test does so.

@@ -31,13 +31,12 @@
 		var files = Directory.EnumerateFiles(folder)
 			.GroupBy(f => Path.GetFileName(f).ToUpperInvariant())
 			.ToDictionary(g => g.Key, g => g.First());
-		// the name every script volume in the set shares: ECL1.DAX, .. ECLn.DAX.
-		// a folder without these is not a Gold Box game folder and no title match for one should count.
-		var looksLikeAGame = files.Keys.Any(f =>
-			f.Length == "ECL1.DAX".Length && f.StartsWith("ECL", StringComparison.Ordinal) && f.EndsWith(".DAX", StringComparison.Ordinal) && char.IsAsciiDigit(f[3]));
+		// a folder without script volumes is not a Gold Box game folder and no title match for one should count.
+		var looksLikeAGame = files.Keys.Any(IsScriptVolume);
 		// Checked before any marker, so a lone config or marker file in an unrelated folder is not
 		// taken for a game.
-		if (!looksLikeAGame) return new GameDetection(null, null, folder + " has no ECL1.DAX …: not a Gold Box game folder");
+		if (!looksLikeAGame) return new GameDetection(null, null,
+			folder + " has no ECL1.DAX …: not a Gold Box game folder" + ScriptFoldersBelow(folder));
 
 		// one read of START.EXE answers both: the config file it names and the release its bytes pin.
 		var exe = files.TryGetValue("START.EXE", out var startExe) ? File.ReadAllBytes(startExe) : null;
@@ -68,6 +67,28 @@
 			$"{game.Title}: {string.Join(", ", evidence)}" + (release == null ? " (release not known by its START.EXE)" : " (v" + release + ")"));
 	}
 
+	/// Whether an upper-cased file name is that of a script volume, the name
+	/// every game in the set shares: ECL1.DAX, .. ECLn.DAX.
+	static bool IsScriptVolume(string name) =>
+		name.Length == "ECL1.DAX".Length && name.StartsWith("ECL", StringComparison.Ordinal) && name.EndsWith(".DAX", StringComparison.Ordinal) && char.IsAsciiDigit(name[3]);
+
+	/// The tail of a refusal when the game sits one level further down: names the
+	/// folders directly below <paramref name="folder"/> that hold script volumes,
+	/// or is empty when none does.
+	static string ScriptFoldersBelow(string folder)
+	{
+		// One level only, so picking a drive's root does not walk the whole drive. These options
+		// also pass over folders that may not be read: a hint must not make the refusal throw.
+		var oneLevelDown = new EnumerationOptions { RecurseSubdirectories = true, MaxRecursionDepth = 1 };
+		var below = Directory.EnumerateFiles(folder, "*", oneLevelDown)
+			.Where(f => IsScriptVolume(Path.GetFileName(f).ToUpperInvariant()))
+			.Select(f => Path.GetDirectoryName(f))
+			.Distinct()
+			.Order(StringComparer.Ordinal)
+			.ToList();
+		return below.Count == 0 ? "" : "; script files are in " + string.Join(", ", below);
+	}
+
 	/// Detects and insists on <paramref name="expected"/>:
 	/// <exception cref="WrongGameFolderException">not that game</exception>
 	public static GameDetection Require(string folder, GameProfile expected)
